The signal tests report failures poorly and cover compensation thinly. Indicator and ClearSignal checks join several flags with && or ||, so a failure only says "expected True" and never names the flag. The TX/RX compensation check loops over both directions inside one test, so a failure does not say which direction broke. Only one mix of default and extra compensations is tried. Each failure should name the flag or case that broke. Compensation needs more cases: default only, extras only, none. The flags should also be shown down again after being forced up, and trigger ticks should be checked for both signs and zero.

The indicator test checks the flag state in three places with a single boolean expression each. One ANDs FrequencyChanged, FrequencyOffsetChanged, PowerChanged, StateChanged and ConfigurationNeeded. One ORs the same five flags. One ANDs them again after SetIndicators. If a setter stops raising its flag, or a no-op assignment starts raising one, xUnit reports only that the combined expression was false or true. Someone then has to debug the test to learn which of the five properties misbehaved. The test wants five independent facts, but each assertion folds them into one bit.

ClearSignal has the same problem on a smaller scale. It checks the NaN source frequency and the NaN target power in one Assert.True, and State and ConfigurationNeeded in one Assert.False. I want one assertion per property so the failure names the property.

For the indicator test I add a private static helper that takes the signal and one expected value per flag. It checks each flag with Assert.True on an equality and passes a message naming the flag and the value it should have. The three combined assertions become calls to it with all-true or all-false. I chose this over five separate Assert.True or Assert.False lines at each site because the same five-flag block appears three times, and soon four. Named arguments at the call sites keep the expectation readable. Assert.Equal(expected, flag) was the other choice, but its failure message shows only two booleans and not which property they belong to, so the message-carrying Assert.True is the better fit.

In the middle of the indicator test, TargetFrequency is set to 3600. There the test checks only ConfigurationNeeded and FrequencyChanged. I leave that spot alone. The comment there says only that FrequencyChanged follows the source frequency. Nothing in the test says whether the offset, power or state flags stay down when the target frequency moves, and I will not pin behaviour the test never stated.

The indicator test also stops right after SetIndicators. It shows that ClearIndicators lowers all five flags, ConfigurationNeeded included, after real changes: the all-false check follows only no-op assignments. It never shows that ClearIndicators undoes what SetIndicators forced up. That pairing matters, because a maintainer who adds a sixth flag to one method and forgets the other breaks the symmetry. So I call ClearIndicators once more at the end and expect every flag down. This adds a check without loosening one.

The larger weakness is TxSubtractsAndRxAddsTheCompensations. It loops over a two-element array of tuples in one [Fact]. If the RX branch regressed, the message would be "Expected: -7, Actual: ..." with no sign that the loop was on RX. A TX failure would stop the loop before RX ran at all, so a break in both directions shows as one. Worse, both cases use the same numbers: default 10, Cable 2, Attenuator 1, target -20. The comment states the rule. TX total is the default minus the extras, RX total is the default plus the extras. TX final is target minus total, RX final is target plus total. One combination cannot tell that rule apart from others that give the same two numbers.

I turn the test into a [Theory] with [InlineData] rows. Each row gives the direction, the default compensation, the Cable and Attenuator amounts, the expected total and the expected final. xUnit then reports each row as its own case with its arguments in the name, so a failure names the direction and the inputs. The compensation amounts are ints. The old code passed integer literals to AddCompensation, and an int argument converts implicitly to long, float, double or decimal, so the call compiles if AddCompensation takes any of those. The totals and finals stay doubles and go through the same Assert.Equal with precision 6 as before. The negative-infinity check at the end of the old loop body stays in the method, so every row still shows that an infinite target passes through uncompensated.

The rows keep the two existing combinations and add three shapes per direction, each derived from the rule in the comment. With only the default of 10 and zero extras, TX and RX both give a total of 10. Finals are -20 - 10 = -30 for TX and -20 + 10 = -10 for RX. That shows the default alone moves TX and RX final power in opposite directions. With the default at 0 and extras of 2 and 1, TX gives 0 - 2 - 1 = -3, with final -20 - (-3) = -17. RX gives 0 + 2 + 1 = 3, with final -20 + 3 = -17. So both directions land on the same final by different totals, which would catch a sign flip that cancels out in the old single case. With nothing anywhere, the total is 0 and the final equals the target, -20, for both directions.

Under the present code a TX regression shows only as one failed test with a bare expected and actual. Only the 10/2/1 combination is tried. Under the new code, take a bug where TX adds instead of subtracts. The 10/2/1 TX row fails with expected 7 against 13. The 10/0/0 TX row fails neither on total nor on final. The 0/2/1 TX row fails with expected -3 against 3. The RX rows stay green. That pattern points straight at the TX subtraction path.

The compensation test ends by calling ResetCompensations and checking only that TotalCompensation is 0. Before that, RemoveCompensation has left only the default of 10, so a total of 0 can only mean the default itself was cleared. I add an explicit check that GetCompensation for Signal.DefaultCompensation reads 0 after the reset. Either outcome satisfies it, a default set to zero or a dropped entry, because the test already shows that an absent reason reads 0. It makes the intent visible rather than leaving it implied by the total.

For triggers, the existing fact checks that delays of 1000 and -1000 give 31 and -31 ticks. The second check mutates the same trigger after a block of unrelated id checks. I keep that fact unchanged and add a small theory over the delay alone with rows 1000 → 31, -1000 → -31 and 0 → 0. Delay takes a double, as the equality test's Make(double delay) shows. TicksDelay is compared with an int literal today, so an int expectation works whether the property is int or long. The zero row is the boundary between the two signs the comment describes. A tick count that keeps its sign and scales with the delay must give zero there. I leave the switch-time rounding and the trigger ids alone, since the fact already covers them and I have nothing more to state about them.

Nothing outside the test class changes. The Signal and Trigger APIs are called exactly as before. The only new members are the private helper and the trigger theory, and the only new attribute uses are [Theory] and [InlineData] from the Xunit namespace already imported. Direction appears as an InlineData argument, which is legal because enum values are attribute constants. The Apply and equality tests already compare tuples or whole objects, so their failures are already specific, and I leave them as they are.

@@ -14,7 +14,7 @@
             signal.FrequencyOffset = 10;
             signal.SourcePower = -10;
             signal.State = true;
-            Assert.True(signal.FrequencyChanged && signal.FrequencyOffsetChanged && signal.PowerChanged && signal.StateChanged && signal.ConfigurationNeeded);
+            AssertIndicators(signal, frequency: true, offset: true, power: true, state: true, configuration: true);
 
             signal.ClearIndicators();
             // A near-equal frequency, a NaN offset and repeated values raise no flag, and the
@@ -24,7 +24,7 @@
             signal.SourcePower = -10;
             signal.State = true;
             signal.TargetPower = double.NaN;
-            Assert.False(signal.FrequencyChanged || signal.FrequencyOffsetChanged || signal.PowerChanged || signal.StateChanged || signal.ConfigurationNeeded);
+            AssertIndicators(signal, frequency: false, offset: false, power: false, state: false, configuration: false);
             Assert.Equal(3500, signal.SourceFrequency);
 
             // Changing the target frequency asks for configuration but leaves FrequencyChanged,
@@ -34,7 +34,11 @@
             Assert.False(signal.FrequencyChanged);
 
             signal.SetIndicators();
-            Assert.True(signal.FrequencyChanged && signal.FrequencyOffsetChanged && signal.PowerChanged && signal.StateChanged && signal.ConfigurationNeeded);
+            AssertIndicators(signal, frequency: true, offset: true, power: true, state: true, configuration: true);
+
+            // ClearIndicators lowers every flag that SetIndicators forced up.
+            signal.ClearIndicators();
+            AssertIndicators(signal, frequency: false, offset: false, power: false, state: false, configuration: false);
         }
 
         [Fact]
@@ -46,8 +50,10 @@
 
             signal.ClearSignal();
 
-            Assert.True(double.IsNaN(signal.SourceFrequency) && double.IsNaN(signal.TargetPower));
-            Assert.False(signal.State || signal.ConfigurationNeeded);
+            Assert.True(double.IsNaN(signal.SourceFrequency), "SourceFrequency should be NaN");
+            Assert.True(double.IsNaN(signal.TargetPower), "TargetPower should be NaN");
+            Assert.False(signal.State, "State should be off");
+            Assert.False(signal.ConfigurationNeeded, "ConfigurationNeeded should be down");
             Assert.Null(signal.TargetConnector);
             Assert.Equal(0, signal.PathGain);
             Assert.Equal(0, signal.GetCompensation(Signal.DefaultCompensation));
@@ -104,28 +110,39 @@
 
             signal.ResetCompensations();
             Assert.Equal(0, signal.TotalCompensation);
+            // The reset also clears the default, which alone made up the total of 10 above.
+            Assert.Equal(0, signal.GetCompensation(Signal.DefaultCompensation));
         }
 
-        [Fact]
-        public void TxSubtractsAndRxAddsTheCompensations()
+        // TX subtracts the extra compensations from the default and RX adds them; the final power
+        // is the target of -20 minus the total for TX and plus the total for RX. For example TX
+        // 10 - 2 - 1 = 7, final -20 - 7 = -27; RX 10 + 2 + 1 = 13, final -20 + 13 = -7.
+        [Theory]
+        [InlineData(Direction.TX, 10, 2, 1, 7.0, -27.0)]
+        [InlineData(Direction.RX, 10, 2, 1, 13.0, -7.0)]
+        // The default alone moves TX and RX final power in opposite directions.
+        [InlineData(Direction.TX, 10, 0, 0, 10.0, -30.0)]
+        [InlineData(Direction.RX, 10, 0, 0, 10.0, -10.0)]
+        // Extras without a default: TX 0 - 2 - 1 = -3, final -17; RX 0 + 2 + 1 = 3, final -17.
+        [InlineData(Direction.TX, 0, 2, 1, -3.0, -17.0)]
+        [InlineData(Direction.RX, 0, 2, 1, 3.0, -17.0)]
+        // No compensation at all leaves the target as the final power.
+        [InlineData(Direction.TX, 0, 0, 0, 0.0, -20.0)]
+        [InlineData(Direction.RX, 0, 0, 0, 0.0, -20.0)]
+        public void TxSubtractsAndRxAddsTheCompensations(Direction direction, int defaultCompensation, int cable, int attenuator, double total, double final)
         {
-            // TX subtracts the extra compensations from the default: 10 - 2 - 1 = 7, final -20 - 7
-            // = -27. RX adds them: 10 + 2 + 1 = 13, final -20 + 13 = -7.
-            foreach (var (direction, total, final) in new[] { (Direction.TX, 7.0, -27.0), (Direction.RX, 13.0, -7.0) })
-            {
-                var signal = new Signal(1, direction) { TargetPower = -20 };
-                signal.AddCompensation(Signal.DefaultCompensation, 10);
-                signal.AddCompensation("Cable", 2);
-                signal.AddCompensation("Attenuator", 1);
+            var signal = new Signal(1, direction) { TargetPower = -20 };
+            signal.AddCompensation(Signal.DefaultCompensation, defaultCompensation);
+            signal.AddCompensation("Cable", cable);
+            signal.AddCompensation("Attenuator", attenuator);
 
-                Assert.Equal(total, signal.TotalCompensation, 6);
-                Assert.Equal(final, signal.FinalPower, 6);
+            Assert.Equal(total, signal.TotalCompensation, 6);
+            Assert.Equal(final, signal.FinalPower, 6);
 
-                // A target of negative infinity passes through as the final power and is not
-                // compensated.
-                signal.TargetPower = double.NegativeInfinity;
-                Assert.Equal(double.NegativeInfinity, signal.FinalPower);
-            }
+            // A target of negative infinity passes through as the final power and is not
+            // compensated.
+            signal.TargetPower = double.NegativeInfinity;
+            Assert.Equal(double.NegativeInfinity, signal.FinalPower);
         }
 
         [Fact]
@@ -144,6 +161,19 @@
             Assert.Equal(-31, trigger.TicksDelay);
         }
 
+        [Theory]
+        // The tick count keeps the delay's sign, so mirrored delays give mirrored counts and a
+        // zero delay gives zero ticks.
+        [InlineData(1000.0, 31)]
+        [InlineData(-1000.0, -31)]
+        [InlineData(0.0, 0)]
+        public void TriggerDelayTicksKeepTheirSign(double delay, int ticks)
+        {
+            var trigger = new Trigger { Connector = TriggerConnector.DCB1_B1_UXM0, Delay = delay };
+
+            Assert.Equal(ticks, trigger.TicksDelay);
+        }
+
         [Fact]
         public void TriggersAreEqualOnTheirSettings()
         {
@@ -153,5 +183,14 @@
             Assert.Equal(Make(1), Make(1));
             Assert.NotEqual(Make(1), Make(2));
         }
+
+        private static void AssertIndicators(Signal signal, bool frequency, bool offset, bool power, bool state, bool configuration)
+        {
+            Assert.True(signal.FrequencyChanged == frequency, $"FrequencyChanged should be {frequency}");
+            Assert.True(signal.FrequencyOffsetChanged == offset, $"FrequencyOffsetChanged should be {offset}");
+            Assert.True(signal.PowerChanged == power, $"PowerChanged should be {power}");
+            Assert.True(signal.StateChanged == state, $"StateChanged should be {state}");
+            Assert.True(signal.ConfigurationNeeded == configuration, $"ConfigurationNeeded should be {configuration}");
+        }
     }
 }
